The arena tests check buying an extra challenge only once the price has reached its cap, so a price that wrongly stayed at 50 diamonds all day would still pass. Cover a purchase below the cap as well: the prompt's price, the diamonds left over and the count of purchases.

The one purchase covered today expects the prompt to say 5 challenges are bought and one more costs 50 diamonds, then checks that 6 are bought and no diamonds remain. That pins the capped end of the price and nothing of how it gets there. A server or window that always asked 50 would satisfy every line of it. The closing balance of zero is also weak evidence of the amount taken, because emptying the purse gives the same result.

I want a second purchase at a point where the price is still climbing, with more diamonds held than it costs. With two bought, base 10 plus 2 times 10 gives 30; holding 45 leaves 15 and moves the bought count to 3. A flat price of 50 now fails at the prompt, and so does a wrong step per purchase. A purchase that drained the purse would fail at the balance. The capped case keeps its own values: 5 bought, 50 asked, 6 bought afterwards, nothing left.

Both cases need the same prompt read and the same yes button pressed, so I put those two steps in a small helper beside the one that challenges a rival. It takes the count and the price and builds the same sentence, so the capped case still waits for exactly the text it waits for now. I considered one parameterised test, but each setup also needs its own number of challenges used and diamonds held, and two named tests say more clearly which part of the price rule broke.

The setup has to leave no challenge available, otherwise the click would start a fight and no prompt would appear. Seven used against two bought should do that if the daily allowance is five, and the wait for a count of 0 confirms it before the rival is challenged. The bought count presumably resets with the day, so the new case sets today's day too. Waiting for the count to reach 1 before reading the character makes sure the purchase has gone through.

@@ -53,6 +53,13 @@
         host.Send("click " + places + slot + "/challengeBtn");
     }
 
+    /// <summary>Waits for the offer of one more challenge at the price given, and accepts it.</summary>
+    static void BuyOneMore(HostProcess host, int bought, int price)
+    {
+        host.WaitShow("msgLabel: You have bought " + bought + " challenges today. Buy one more for " + price + " diamonds?");
+        host.Send("click GameCenter/UIRoot/MessageWnd/yesBtn");
+    }
+
     [Fact]
     public void BeatingTheRivalAboveTakesItsPlace()
     {
@@ -86,11 +93,29 @@
             host.Send("click " + Main + "areaBtn");
             host.WaitShow("challengeTimesLab: [b]0");
             Challenge(host, Arena + "arenaPlayerItemUI", rival);
-            host.WaitShow("msgLabel: You have bought 5 challenges today. Buy one more for 50 diamonds?");
-            host.Send("click GameCenter/UIRoot/MessageWnd/yesBtn");
+            BuyOneMore(host, 5, 50);
             host.WaitShow("challengeTimesLab: [b]1");
             Assert.Equal(6u, c.arenaBuys);
             Assert.Equal(0u, c.money);
+        }
+    }
+
+    [Fact]
+    public void AChallengeBelowTheCapCostsTenMoreForEachOneBought()
+    {
+        World.Character rival = NewCharacter(r => r.level = 1);
+        server.Server.World.ArenaRank(rival.id);
+        World.Character c;
+        // Two bought today: base 10 plus 2 times 10 is 30, of the 45 diamonds held.
+        using (HostProcess host = InCity(ch => { ch.level = 3; ch.day = World.Now() / 86400; ch.arenaBuys = 2; ch.arenaChallenges = 7; ch.money = 45; }, out c))
+        {
+            host.Send("click " + Main + "areaBtn");
+            host.WaitShow("challengeTimesLab: [b]0");
+            Challenge(host, Arena + "arenaPlayerItemUI", rival);
+            BuyOneMore(host, 2, 30);
+            host.WaitShow("challengeTimesLab: [b]1");
+            Assert.Equal(3u, c.arenaBuys);
+            Assert.Equal(15u, c.money);
         }
     }
 
